Twin panes in the lower half of the hexdump and map views always share the height equally. With three or four open, each one is too short to read a 3d view or a curve properly, and the only remedy is to close panes that are still wanted. A double-click on a twin pane's title should give that pane most of the stack while the others stay visible. A second double-click should restore equal rows. Opening another pane should also restore equal rows, while closing a different pane should keep the enlarged one enlarged.

The stack of twin panes has one height rule. XepKhung clears the controls and row styles, sets RowCount to the number of panes and gives every row 100f / ds.Count percent. With two panes that is 50 each, with three about 33.3, and with the four that the header comment names as the limit it is 25. Those percentages apply only to the lower part of a split, and each pane also spends some of its row on a title strip and a tab strip.

What is missing is a way to say that one pane matters more just now. Today the user can only close neighbours to make room, which loses the side by side comparison that the panes are opened for. I want a temporary emphasis that is easy to undo and leaves every pane on screen.

The title strip is the natural place for the gesture. It already handles MouseDown by calling LamViecKhungDoi, so a press there already means "this pane". The tabs already give clicks a meaning of their own, and the views inside the body have their own mouse handling, including double-clicks in the 3d views, so I stay away from both.

I read the double-click from the same MouseDown, through e.Clicks being 2 with the left button, instead of subscribing to a separate double-click event. That keeps activation and enlargement in one handler with a fixed order: the pane becomes active first, then the rows change. A single press does exactly what it does now, and a right double-press only activates. Hex and map panes both go through this one handler, so the two sides cannot drift apart.

For the sizes I prefer weights to a fixed percentage. The enlarged pane counts for three shares and each of the others for one. A fixed figure such as 70 percent would leave three neighbours with 10 percent each, hardly more than their strips. With weights, two panes become 75 and 25, three become 60, 20 and 20, and four become 50 with about 16.7 for each of the rest. Hiding the others completely would be simpler still, but it would throw away the comparison.

Take three map panes and a double-click on the title of the second. Under the present lines both presses only activate the pane, and the rows stay at about 33.3 each. Under the new lines the second press sets the flag on that pane, and PhanTramHangDoi(3, 1, i) returns 20, 60 and 20. Another double-click clears the flag, the position becomes -1, and the same function returns 100f / 3 for every row, which is the value used now.

The toggle should not go through XepKhung, although that would be shorter. XepKhung removes every pane from the table and puts it back, and doing so in the middle of a mouse press risks flicker and lost focus for no benefit, since neither the panes nor their order change. PhongToKhungDoi therefore only rewrites the Height of the existing row styles, inside a suspended layout so that the table is laid out once.

The state is a flag on the pane itself, not an index kept on the form. An index would need correcting whenever a pane above it closes, and there would have to be one for each side. With the flag, a closed pane takes its own emphasis with it: XepKhung searches the remaining list, finds nothing and falls back to equal rows. The toggle writes the flag on every pane of the stack, so enlarging a second pane releases the first and at most one is ever set.

Opening and closing need different treatment. If a small pane closes, the user still wants the big one big, so the flag survives and the shares are worked out for the new count: 60, 20 and 20 become 75 and 25. If a pane opens, the new one should not start out as the small row, so the flags are dropped. XepKhung can tell the two apart because RowCount still holds the previous number of panes until it is assigned. That spares the code that opens panes on either side from knowing about the flag at all.

A stack with a single pane has nothing to share, so the toggle returns early when the list holds fewer than two. A flag can still be left on a pane whose neighbours have all been closed, but its share is then 3 of 3, which is 100 percent, and the next pane to open clears it. The toggle also ignores a pane that is no longer in its list, which covers a late press on a title whose pane has just been closed. The hex and map stacks are independent, so enlarging in one leaves the other alone.

Tests should pin the row arithmetic first, since PhanTramHangDoi takes plain numbers and needs no window: equal shares for -1, the three sets of figures above, and a sum of 100 within float tolerance for every count from one to four. Beyond that, a hook in the manner of the other ChoTest members lets a test enlarge a map pane by index, then open or close another and look at the row heights. The press itself, with its button and click count, probably has to be checked by hand.

Two comments become false and have to follow. The header says that the panes are stacked in equal rows, and so does the summary of XepKhung; both should now allow for an enlarged pane. The description of the title strip should mention the double-click as well, because nothing on the strip itself announces the gesture. I leave the tab tooltips alone, since they describe the tabs and would be an odd place to explain the title.

@@ -1,8 +1,9 @@
 
 /*
  * Manages up to four extra "twin panes" under the hexdump view and under the map view, each
- * showing 2d, 3d or slices of the same data, stacked in equal rows in the lower half of a split
- * container. Tab clicks go through BamTabHex/BamTabMap for the upper pane and
+ * showing 2d, 3d or slices of the same data, stacked in the lower half of a split container, in
+ * equal rows or with one pane enlarged by a double-click on its title (PhongToKhungDoi). Tab
+ * clicks go through BamTabHex/BamTabMap for the upper pane and
  * BamTabDoiHex/BamTabDoi for a twin pane: a plain click switches a view, Ctrl+click adds a pane,
  * and the Text tab moves the upper pane's mode into a twin pane. The pane lists _dsDoiHex and
  * _dsDoi and the active pane _doiLam are shared state, and each open, close or activation ends by
@@ -19,10 +20,15 @@
     /// One twin pane (hex side or map side): own host panel and one of its views. <see cref="CheDo"/>:
     /// <b>hex</b> 0=Text, 1=Hex 2d, 2=Hex 3d, 3=Slices; <b>map</b> 1=table, 2=3d, 3=2d, 4=Slices — the tabs of this
     /// twin pane. <see cref="Text"/>/Hai/Ba/Lat are the tab buttons; <see cref="TieuDe"/>
-    /// is its title strip (click it ⇒ twin pane active; close button).
+    /// is its title strip (click it ⇒ twin pane active; double-click ⇒ enlarged or equal rows again; close button).
     /// </summary>
     private sealed class KhungDoiMot
     {
+        /// <summary>
+        /// True while this pane takes the larger share of its stack; PhongToKhungDoi keeps it set on
+        /// at most one pane per side.
+        /// </summary>
+        public bool PhongTo;
         /// <summary>
         /// Starts at 0 for a new pane; DatCheDoDoiHex compares this old value with the requested
         /// one to decide whether a hex view must re-enter at a new position.
@@ -61,7 +67,7 @@
         k.Vo = vo;
         k.TieuDe = new TieuDeKhung { Dock = DockStyle.Fill, CoMenu = false, Margin = new Padding(0), Font = StripFont() };
         k.TieuDe.BamDong += () => DongKhungDoi(k);
-        k.TieuDe.MouseDown += (_, _) => LamViecKhungDoi(k);
+        k.TieuDe.MouseDown += (_, e) => BamTieuDeKhungDoi(k, e);
         var than = new Panel { Dock = DockStyle.Fill, BackColor = DkBack, Margin = new Padding(0) };
         k.Hex2d = new HexDo2d(_hex) { Dock = DockStyle.Fill, Visible = false, Margin = new Padding(0) };
         k.Hex3d = new HexDo3d(_hex) { Dock = DockStyle.Fill, Visible = false, Margin = new Padding(0) };
@@ -108,7 +114,7 @@
         k.Vo = vo;
         k.TieuDe = new TieuDeKhung { Dock = DockStyle.Fill, CoMenu = false, Margin = new Padding(0), Font = StripFont() };
         k.TieuDe.BamDong += () => DongKhungDoi(k);
-        k.TieuDe.MouseDown += (_, _) => LamViecKhungDoi(k);
+        k.TieuDe.MouseDown += (_, e) => BamTieuDeKhungDoi(k, e);
         var than = new Panel { Dock = DockStyle.Fill, BackColor = DkBack, Margin = new Padding(0) };
         k.Mat = new Surface3D { Dock = DockStyle.Fill, Visible = false, Margin = new Padding(0) };
         k.DoThi = new DoThi2D { Dock = DockStyle.Fill, Visible = false, Margin = new Padding(0) };
@@ -156,7 +162,59 @@
 
     private void XepKhungDoi() => XepKhung(_xepDoi, _tachDoi, _dsDoi);
 
-    /// <summary>Stacks the twin panes top-to-bottom in equal rows; the lower split pane collapses when there are none.</summary>
+    /// <summary>Shares of the stack height an enlarged twin pane counts for; every other pane counts for one.</summary>
+    private const int PHAN_KHUNG_DOI_TO = 3;
+
+    /// <summary>
+    /// Row height in percent of pane i in a stack of soKhung panes; viTriTo is the index of the
+    /// enlarged pane, or -1 for equal rows. Example: 3 panes with the first enlarged get 60, 20 and
+    /// 20.
+    /// </summary>
+    internal static float PhanTramHangDoi(int soKhung, int viTriTo, int i)
+    {
+        if (viTriTo < 0) return 100f / soKhung;
+        int tong = soKhung - 1 + PHAN_KHUNG_DOI_TO;
+        return (i == viTriTo ? PHAN_KHUNG_DOI_TO : 1) * 100f / tong;
+    }
+
+    /// <summary>Any press on a title makes its pane active; the second press of a left double-click also toggles its size.</summary>
+    private void BamTieuDeKhungDoi(KhungDoiMot k, MouseEventArgs e)
+    {
+        LamViecKhungDoi(k);
+        if (e.Button == MouseButtons.Left && e.Clicks == 2) PhongToKhungDoi(k);
+    }
+
+    /// <summary>Enlarges a twin pane within its own stack, or returns the stack to equal rows when it already is enlarged.</summary>
+    private void PhongToKhungDoi(KhungDoiMot k)
+    {
+        var ds = k.LaHex ? _dsDoiHex : _dsDoi;
+        var xep = k.LaHex ? _xepDoiHex : _xepDoi;
+        // A lone pane already has the whole stack, and a closed pane is in no list any more.
+        if (xep == null || ds.Count < 2 || !ds.Contains(k)) return;
+        bool to = !k.PhongTo;
+        foreach (var d in ds) d.PhongTo = to && d == k;
+        int viTriTo = to ? ds.IndexOf(k) : -1;
+        // Only the row heights change: the panes stay in the table, so the one being clicked is not
+        // taken out and put back during the mouse press.
+        xep.SuspendLayout();
+        try
+        {
+            for (int i = 0; i < ds.Count; i++)
+                xep.RowStyles[i].Height = PhanTramHangDoi(ds.Count, viTriTo, i);
+        }
+        finally
+        {
+            xep.ResumeLayout(true);
+        }
+    }
+
+    /// <summary>Test hook for the title double-click of a map pane; i indexes _dsDoi directly.</summary>
+    internal void PhongToKhungDoiChoTest(int i) => PhongToKhungDoi(_dsDoi[i]);
+
+    /// <summary>
+    /// Stacks the twin panes top-to-bottom, in equal rows unless one of them is enlarged; the lower
+    /// split pane collapses when there are none.
+    /// </summary>
     private static void XepKhung(TableLayoutPanel xep, SplitContainer tach, List<KhungDoiMot> ds)
     {
         // A null panel means the split layout was never built; nothing is stacked.
@@ -168,11 +226,17 @@
             // order.
             xep.Controls.Clear();
             xep.RowStyles.Clear();
+            // RowCount still holds the previous number of panes here. A newly opened pane returns the
+            // stack to equal rows, so it never starts out small; closing a pane keeps another one
+            // enlarged.
+            if (ds.Count > xep.RowCount)
+                foreach (var d in ds) d.PhongTo = false;
             xep.RowCount = ds.Count;
+            int viTriTo = ds.FindIndex(d => d.PhongTo);
             for (int i = 0; i < ds.Count; i++)
             {
-                // Example: 3 panes get 33.3% of the height each.
-                xep.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / ds.Count));
+                // Example: 3 panes get 33.3% of the height each when none is enlarged.
+                xep.RowStyles.Add(new RowStyle(SizeType.Percent, PhanTramHangDoi(ds.Count, viTriTo, i)));
                 xep.Controls.Add(ds[i].Vo, 0, i);
             }
         }
